The movement agent can only run one move at a time, and starting a second move stops the first. An AI that wants to chain moves, such as a route followed by a bunker slide, has to wait for the end callback and restart from there. Chained moves should be possible without that round-trip.

Today `StartMove` calls `Stop()` on whatever mover is current and swaps in the mover for `info.type`. Nothing holds a follow-up move. `OnMoveEnd` clears `_current` and forwards straight to `Owner.OnMoveEnd()`, so the only way to chain is for the owner to call `StartMove` again from inside that callback. The comment there notes this case. It works, but every AI that wants a two-step move has to keep its own "what next" state and route it through `OnMoveEnd`. That callback also fires between the steps, as if the whole move had finished.

I want the agent to hold one pending `MoveInfo`. A new public method takes a move. If the agent is idle it starts the move at once. Otherwise it stores the move, replacing any move already held. `OnMoveEnd` then checks for a held move first. If there is one, it clears the slot, starts the move through the normal `StartMove`, and returns without telling the owner. The owner hears `OnMoveEnd` once, when the last move in the chain ends. The alternative is to notify the owner first and start the queued move only if the owner did not start its own. That still leaks an "ended" signal in the middle of the chain, which is exactly what I want to avoid.

An explicit `StartMove` or `StopMove` is a new decision by the owner, so both drop the held move. I clear it before calling `Stop()` on the current mover. If a mover's `Stop` happens to report back through `OnMoveEnd`, it then cannot start the stale queued move. Starting the held move from inside `OnMoveEnd` is safe: `_current` is already null, so `StartMove` skips `Stop()`. Reusing a mover instance from inside its own callback is already the accepted pattern for an owner-driven restart.

Example: a BUNKER_ROUTE move is running and the caller queues a BUNKER move. Today, calling `StartMove` for the bunker stops the route immediately. With the change, the route finishes and the bunker move starts. `Owner.OnMoveEnd` runs once, after the bunker move. Queuing while idle behaves exactly like `StartMove`. A test should check that `StopMove(true)` during the first move leaves `IsMoving` false and that nothing starts afterwards.

@@ -62,14 +62,29 @@
 
     public void StartMove(MoveInfo info)
     {
+        _queued = null;
         if (_current != null) _current.Stop();
         // The same mover instance is reused for every move of its type.
         _current = _movers[info.type];
         _current.Start(info);
     }
 
+    // At most one move waits behind the current one.
+    MoveInfo _queued;
+
+    /// <summary>
+    /// Starts info at once when idle; otherwise holds it and starts it when the current move ends.
+    /// A later QueueMove replaces the held move; StartMove and StopMove drop it.
+    /// </summary>
+    public void QueueMove(MoveInfo info)
+    {
+        if (_current == null) StartMove(info);
+        else _queued = info;
+    }
+
     public void StopMove(bool immediately)
     {
+        _queued = null;
         if (_current != null) _current.Stop();
         _current = null;
     }
@@ -83,8 +98,16 @@
     public void OnMoveEnd()
     {
         // _current is cleared before the owner is told. A new StartMove made inside
-        // Owner.OnMoveEnd therefore survives.
+        // Owner.OnMoveEnd therefore survives. A queued move starts here instead, and the owner
+        // hears OnMoveEnd only when the last move of the chain ends.
         _current = null;
+        if (_queued != null)
+        {
+            MoveInfo next = _queued;
+            _queued = null;
+            StartMove(next);
+            return;
+        }
         if (Owner != null) Owner.OnMoveEnd();
     }
 
